Running project setup on a model where JALNOTIA_OPENING_NUMBER already exists but is bound to only some of the opening categories reports it as "already exists". Nothing is fixed. For example, the parameter might cover only Generic Models and not Pipes or Ducts. The opening number then cannot be set on the missing element types, and setup still claims everything is ready. The repair should add any missing required categories to an existing instance parameter, keep its current parameter group, and report it as changed with the categories it added. A parameter that is already fully bound should keep its current result.

Today `EnsureOpeningNumberParameter` opens with `HasProjectParameter(doc, OpeningNumberParameter)`. That helper walks `doc.ParameterBindings` and returns true as soon as a definition with the right name turns up, compared case-insensitively. If it finds one, the method returns at once with Success true, Changed false and the message "Parameter already exists." Only the name is checked. The binding behind that name is never looked at, so it can cover one, two or all three categories and the result is the same.

That is the gap. When the parameter is missing, this method builds a category set of Generic Models, Pipes and Ducts, so the tool plainly expects all three. A project where someone bound the parameter by hand to Generic Models only fails that expectation. So does a project that was set up when fewer categories were wanted. Such a project passes the check and counts toward AlreadyReadyCount in the setup summary. The numbering step probably then finds no JALNOTIA_OPENING_NUMBER on pipes and ducts. A repair routine should close that gap instead of reporting the project healthy.

I want the required categories written down once. The creation path names them in three separate `AddCategory` calls. The new check needs the same list. So I move the three `BuiltInCategory` values into a static readonly array next to the GUID and turn the three calls into a loop over it. The creation path still inserts the same categories in the same order, so a fresh install behaves exactly as before.

Next, the early check has to give me the binding as well as a yes or no. I turn the body of `HasProjectParameter` into a finder that returns the matching `Definition` and hands back `iterator.Current` as an `ElementBinding` through an out parameter. It returns null where it used to return false. `HasProjectParameter` stays as a one-line wrapper, so the check after insertion in the creation path keeps working unchanged. I considered writing a second loop over the binding map just for this case. It would have doubled the iteration code and the silent catch, and the two copies could drift apart.

The early exit in `EnsureOpeningNumberParameter` now calls the finder. If the finder returns a definition, the method hands off to a new private method that decides whether anything needs extending. That method starts by setting the item to the old outcome: success, unchanged, "Parameter already exists.". It returns that outcome unchanged in the cases where I do not want to touch anything. The first such case is a binding that is not an `InstanceBinding`. A type parameter of that name is a different design decision, and silently turning it into an instance parameter is not something a repair should do. The second is a binding whose categories already contain every required category. In both cases callers get exactly what they get today.

For the comparison I resolve each required category with `Category.GetCategory` and test membership by comparing `Id` against the categories already in the binding. I do not rely on how `CategorySet` compares references. `CategorySet` is a non-generic enumerable, so `Cast<Category>()` and `Any` from the existing `System.Linq` import are enough. If a category cannot be resolved in the document, it is skipped, the same way `AddCategory` skips a null category today. Each missing category is inserted into the binding's own set, and its name goes into a list for the message.

To write the result back I call `ReInsert`. I pass the definition's own group from `GetGroupTypeId()` instead of `GroupTypeId.IdentityData`. A parameter that someone placed in another group should keep it; a repair has no reason to move it in the Properties palette. The transaction follows the pattern already used for creation. It has its own name, and it only starts and commits when `inOpenTransaction` is false. That matters because the number parameter service calls this method with `true` from inside a transaction of its own, and it reads only `Message` and `Success`. An exception inside the using block disposes the transaction before the commit, so Revit rolls it back. The surrounding catch turns the exception into a failed item with the exception message, just like the creation path.

If `ReInsert` returns false, the item fails with a message saying the parameter could not be extended to the missing categories. That is the same kind of message as the existing "Revit did not create JALNOTIA_OPENING_NUMBER.". Otherwise the item is Success true and Changed true, with the message "JALNOTIA_OPENING_NUMBER extended to: " followed by the added category names joined with ", ". Because Changed is true, the setup summary counts the item under Installed and not Already Ready, which is what a user should see after something in the model actually changed.

Here is one example. In a project where the parameter is an instance parameter bound only to Generic Models, the present code returns Success true, Changed false and "Parameter already exists.". ChangedCount stays 0 for that item. With the new lines, Pipes and Ducts are found missing and inserted. The binding is reinserted in its existing group. The item comes back as Success true, Changed true, with "JALNOTIA_OPENING_NUMBER extended to: Pipes, Ducts" in an English Revit. The names are whatever `Category.Name` reports, so they follow the Revit language.

A second example is a project where the binding already covers all three categories. Both old and new code return Success true, Changed false and "Parameter already exists.". No transaction is opened at all. That matters in the `inOpenTransaction` case, where nothing should be added to the caller's undo record.

There are a few edge cases. Matching stays by name and ignores case, as before, so a non-shared project parameter with this name is extended too. That matches how it was treated as "existing" until now. The early exit still comes before the `doc.Application` null check and the temporary shared parameter file. The extension path never needs either, so no temporary file is written just to fix a binding. An empty binding category set is not a null set, so it simply gets all three categories.

A test should cover five things. First, a parameter bound only to Generic Models ends up bound to all three categories, is reported as changed, and keeps its original group. Second, a fully bound parameter produces exactly the old item and no transaction. Third, a type-bound parameter of that name is left alone and reported as already existing. Fourth, calling with `inOpenTransaction` true inside a caller's transaction extends the binding without starting a nested transaction. Fifth, the fresh-install path still binds the same three categories.

@@ -43,6 +43,13 @@
         private static readonly Guid OpeningNumberParameterGuid =
             new Guid("6E1D3D67-736D-4C5B-A08D-6A9A4F2A9101");
 
+        private static readonly BuiltInCategory[] OpeningNumberCategories =
+        {
+            BuiltInCategory.OST_GenericModel,
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_DuctCurves
+        };
+
         private static readonly JalnotiaFamilyRequirement[] RequiredFamilies =
         {
             new JalnotiaFamilyRequirement
@@ -100,12 +107,17 @@
                 Name = OpeningNumberParameter
             };
 
-            if (HasProjectParameter(doc, OpeningNumberParameter))
-            {
-                item.Success = true;
-                item.Changed = false;
-                item.Message = "Parameter already exists.";
-                return item;
+            Definition existingDefinition =
+                FindProjectParameter(doc, OpeningNumberParameter, out ElementBinding existingBinding);
+
+            if (existingDefinition != null)
+            {
+                return ExtendOpeningNumberBinding(
+                    doc,
+                    item,
+                    existingDefinition,
+                    existingBinding,
+                    inOpenTransaction);
             }
 
             Application app = doc.Application;
@@ -188,20 +200,13 @@
                 CategorySet categories =
                     app.Create.NewCategorySet();
 
-                AddCategory(
-                    doc,
-                    categories,
-                    BuiltInCategory.OST_GenericModel);
-
-                AddCategory(
-                    doc,
-                    categories,
-                    BuiltInCategory.OST_PipeCurves);
-
-                AddCategory(
-                    doc,
-                    categories,
-                    BuiltInCategory.OST_DuctCurves);
+                foreach (BuiltInCategory builtInCategory in OpeningNumberCategories)
+                {
+                    AddCategory(
+                        doc,
+                        categories,
+                        builtInCategory);
+                }
 
                 InstanceBinding instanceBinding =
                     app.Create.NewInstanceBinding(
@@ -272,6 +277,91 @@
             }
         }
         
+        private static JalnotiaRepairItem ExtendOpeningNumberBinding(
+            Document doc,
+            JalnotiaRepairItem item,
+            Definition definition,
+            ElementBinding binding,
+            bool inOpenTransaction)
+        {
+            item.Success = true;
+            item.Changed = false;
+            item.Message = "Parameter already exists.";
+
+            InstanceBinding instanceBinding = binding as InstanceBinding;
+
+            if (instanceBinding == null || instanceBinding.Categories == null)
+            {
+                return item;
+            }
+
+            try
+            {
+                CategorySet categories = instanceBinding.Categories;
+                List<string> addedNames = new List<string>();
+
+                foreach (BuiltInCategory builtInCategory in OpeningNumberCategories)
+                {
+                    Category category = Category.GetCategory(doc, builtInCategory);
+
+                    if (category == null ||
+                        categories.Cast<Category>().Any(x => x != null && x.Id.Equals(category.Id)))
+                    {
+                        continue;
+                    }
+
+                    categories.Insert(category);
+                    addedNames.Add(category.Name);
+                }
+
+                if (addedNames.Count == 0)
+                {
+                    return item;
+                }
+
+                instanceBinding.Categories = categories;
+
+                bool reinserted;
+
+                using (Transaction transaction =
+                    new Transaction(
+                        doc,
+                        "JALNOTIA Extend Opening Number Parameter"))
+                {
+                    if (!inOpenTransaction) transaction.Start();
+
+                    reinserted =
+                        doc.ParameterBindings.ReInsert(
+                            definition,
+                            instanceBinding,
+                            definition.GetGroupTypeId());
+
+                    if (!inOpenTransaction) transaction.Commit();
+                }
+
+                if (!reinserted)
+                {
+                    item.Success = false;
+                    item.Message = "Revit did not extend JALNOTIA_OPENING_NUMBER to the missing categories.";
+                    return item;
+                }
+
+                item.Changed = true;
+                item.Message =
+                    "JALNOTIA_OPENING_NUMBER extended to: " +
+                    string.Join(", ", addedNames);
+
+                return item;
+            }
+            catch (Exception ex)
+            {
+                item.Success = false;
+                item.Changed = false;
+                item.Message = ex.Message;
+                return item;
+            }
+        }
+
         private static JalnotiaRepairItem EnsureFamilyLoaded(Document doc, JalnotiaFamilyRequirement requirement)
         {
             var item = new JalnotiaRepairItem
@@ -480,9 +570,16 @@
 
         private static bool HasProjectParameter(Document doc, string parameterName)
         {
+            return FindProjectParameter(doc, parameterName, out ElementBinding binding) != null;
+        }
+
+        private static Definition FindProjectParameter(Document doc, string parameterName, out ElementBinding binding)
+        {
+            binding = null;
+
             if (doc == null || string.IsNullOrWhiteSpace(parameterName))
             {
-                return false;
+                return null;
             }
 
             try
@@ -504,7 +601,8 @@
                         parameterName,
                         StringComparison.OrdinalIgnoreCase))
                     {
-                        return true;
+                        binding = iterator.Current as ElementBinding;
+                        return definition;
                     }
                 }
             }
@@ -512,7 +610,7 @@
             {
             }
 
-            return false;
+            return null;
         }
 
         private static void AddCategory(
